The dashboard can only be printed in one way. Both the print button and the preview button force a single page layout and switch the horizontal and vertical lines off, so a wide dashboard is always squeezed onto one page and a dense one has nothing to guide the eye between its cells. Code or XAML that hosts the dashboard should be able to choose the page layout, the horizontal lines and the vertical lines separately. Printing and preview must always follow the same choice. A dashboard on which nobody chooses anything must print exactly as it does today.

Both click handlers, ButtonPrint_Click and ButtonPreview_Click, begin with the same three assignments on pivotGridControl1. They set PrintLayoutMode to PrintLayoutMode.SinglePageLayout, PrintHorzLines to false and PrintVertLines to false. Only then does the first handler call Print and the second ShowPrintPreview. The grid itself therefore already supports all three choices, and it is the dashboard that pins them to constants.

Because the constants are written at the moment of the click, nothing done beforehand survives. Suppose some code inside the control switches PrintHorzLines to true while the dashboard is open. The next click on print sets it back to false before Print runs. So the missing piece is not a capability of the grid, but a place on the dashboard where the wish can be stated and from which the handlers read it.

That place should be the dashboard control itself, as three public properties: DashboardPrintLayout, PrintHorizontalLines and PrintVerticalLines. I keep the two line settings apart because the grid keeps them apart, and because rows alone are a sensible wish for a wide table. A single switch for both would throw away a distinction that costs nothing to preserve.

I make them dependency properties and not plain ones. The class is a WPF UserControl, and a host should be able to set the options in XAML, in a style or through a binding to its own view model. A plain property would do for code that creates the dashboard itself, but it could not be the target of a binding. The price is three registrations and three thin wrappers, which is the usual shape for this platform and brings no logic of its own.

The layout option takes the library's own PrintLayoutMode type. I could define a small enumeration for the dashboard and translate it, but that would need a mapping that has to be kept in step with the library and would gain very little. The consequence is that a host that sets the layout in code needs to know the grid library's type. I accept that, since the control is already built around that grid.

I name the property DashboardPrintLayout so that it does not share its name with the type. C# can usually tell a member from a type of the same name, but the default in the metadata and the assignment in the transfer both read more clearly when the two are distinct. For the lines I write Horizontal and Vertical in full, while the grid's own names are abbreviated.

The defaults are where compatibility is decided. The registrations carry PrintLayoutMode.SinglePageLayout, false and false, the very values the handlers assign now. The dashboard is created in several places, for example with a desktop and a connector, or with two nulls for the form designer's control list. None of those creations needs to pass anything new, and since the constructors keep their parameters, all of them get the present print result.

Take a dashboard on which nothing is set. Today a click on print gives the grid SinglePageLayout, false and false, then prints. With the new properties the handler reads the three defaults, which are again SinglePageLayout, false and false, and prints. The preview goes the same way, so the ordinary user sees no difference at all.

Now take a host that wants row lines and sets PrintHorizontalLines to true, leaving the rest alone. At present there is no such option, and the grid receives false for PrintHorzLines on every click. Afterwards it receives true for PrintHorzLines, still false for PrintVertLines and still SinglePageLayout. If the host later calls ClearValue on the property, the value falls back to false and the next print is the old one again.

The two handlers must not drift apart, because a preview that shows something other than what comes out of the printer is worse than no choice at all. So I gather the transfer to the grid in one private method, ApplyPrintOptions, and let both handlers call it first. With the assignments left in two copies, the next option could easily be added to one of them and forgotten in the other.

I considered pushing each value to the grid from a property changed callback, which would make the handlers shorter still. That has two drawbacks. A callback can run while the control is still being built, before pivotGridControl1 exists, so it would need extra care. It would also leave a gap if anything else touched the grid's print properties in between, and loading a design might do so, although that would still have to be checked. Transferring at the click avoids both, since the grid is there by then and the dashboard's options always have the last word.

The options belong to the control instance and I do not put them into the saved design. Designs are stored data, and adding fields to them would raise questions about older entries and about who wins when a host and a design disagree. A host that wants to remember the choice can keep it in its own settings and bind to it. The documentation comment on the layout property says plainly that the choice is not part of the saved design, so that nobody expects otherwise.

There is no new button or menu entry here. The need is for the surrounding code to be able to choose, and a visible control would require translated texts and a decision about where it belongs. If that is wanted later, it can bind to these same properties without touching the handlers again. An undefined layout value forced in by a cast is passed on to the grid as it is; I see no reason for the dashboard to judge the library's own type.

A test should first pin the defaults on a fresh dashboard: single page layout and both kinds of line off. It should then set each option on its own and check that only the matching grid property changes after the transfer, because swapping horizontal and vertical is the most likely slip in code like this. A further case should change an option between a preview and a print and expect the second action to use the new value. A look at a real preview is still worthwhile, since how the grid draws the lines is the library's affair.

@@ -21,6 +21,36 @@
     public partial class VelrinexDashboardOld : UserControl, IDisposable
     {
         /// <summary>
+        /// Identifies the <see cref="DashboardPrintLayout"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DashboardPrintLayoutProperty =
+            DependencyProperty.Register(
+                nameof(DashboardPrintLayout),
+                typeof(PrintLayoutMode),
+                typeof(VelrinexDashboardOld),
+                new PropertyMetadata(PrintLayoutMode.SinglePageLayout));
+
+        /// <summary>
+        /// Identifies the <see cref="PrintHorizontalLines"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintHorizontalLinesProperty =
+            DependencyProperty.Register(
+                nameof(PrintHorizontalLines),
+                typeof(bool),
+                typeof(VelrinexDashboardOld),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="PrintVerticalLines"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintVerticalLinesProperty =
+            DependencyProperty.Register(
+                nameof(PrintVerticalLines),
+                typeof(bool),
+                typeof(VelrinexDashboardOld),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Get the JSon setting for the dashboard.
         /// </summary>
         /// <returns>the setting string</returns>
@@ -105,6 +135,36 @@
         public async Task ShowDesign(string designGuid)
         {
             await this.LoadDesignByDesignGuid(designGuid);
+        }
+
+        /// <summary>
+        /// Page layout used for printing and for the print preview.
+        /// The default is a single page. The value is not part of the saved design.
+        /// </summary>
+        public PrintLayoutMode DashboardPrintLayout
+        {
+            get { return (PrintLayoutMode)GetValue(DashboardPrintLayoutProperty); }
+            set { SetValue(DashboardPrintLayoutProperty, value); }
+        }
+
+        /// <summary>
+        /// True to print the horizontal lines between the cells, false (default) to leave them out.
+        /// Used for printing and for the print preview.
+        /// </summary>
+        public bool PrintHorizontalLines
+        {
+            get { return (bool)GetValue(PrintHorizontalLinesProperty); }
+            set { SetValue(PrintHorizontalLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// True to print the vertical lines between the cells, false (default) to leave them out.
+        /// Used for printing and for the print preview.
+        /// </summary>
+        public bool PrintVerticalLines
+        {
+            get { return (bool)GetValue(PrintVerticalLinesProperty); }
+            set { SetValue(PrintVerticalLinesProperty, value); }
         }
 
         /// <summary>
@@ -158,9 +218,7 @@
         /// <param name="e"></param>
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
         {
-            this.pivotGridControl1.PrintLayoutMode = PrintLayoutMode.SinglePageLayout;
-            this.pivotGridControl1.PrintHorzLines = false;
-            this.pivotGridControl1.PrintVertLines = false;
+            this.ApplyPrintOptions();
             this.pivotGridControl1.Print();
         }
         /// <summary>
@@ -170,15 +228,24 @@
         /// <param name="e"></param>
         private void ButtonPreview_Click(object sender, RoutedEventArgs e)
         {
-            this.pivotGridControl1.PrintLayoutMode = PrintLayoutMode.SinglePageLayout;
-            this.pivotGridControl1.PrintHorzLines = false;
-            this.pivotGridControl1.PrintVertLines = false;
+            this.ApplyPrintOptions();
             this.pivotGridControl1.ShowPrintPreview(this);
         }
 
         private void ApplyLayoutOption(object sender, RoutedEventArgs e)
         {
             ThemeManager.SetTheme(this.pivotGridControl1, Theme.FindTheme("DashboardTheme"));
+        }
+
+        /// <summary>
+        /// Transfer the print options of the dashboard to the pivot grid.
+        /// Call it right before printing or previewing, so that both use the current options.
+        /// </summary>
+        private void ApplyPrintOptions()
+        {
+            this.pivotGridControl1.PrintLayoutMode = this.DashboardPrintLayout;
+            this.pivotGridControl1.PrintHorzLines = this.PrintHorizontalLines;
+            this.pivotGridControl1.PrintVertLines = this.PrintVerticalLines;
         }
 
         private static void ShowMessageDialog()
